When the stored procedure behind a booking add/remove change throws, or its status cannot be read, the database connection opened for the call is left open. Both ways of submitting the change have this problem. The connection should always be released once the attempt is over, so that one failed booking does not tie it up or disturb later calls. Callers should still receive the original error, and successful changes should behave as they do now.

Both Insert overloads open the shared oda field, run their procedure, copy p_flag into flag and then call oda.Close(). Those steps form a straight line, so the close only happens if everything before it returns normally. If ExecuteNonQuery throws, for instance because the database rejects a parameter or the session drops, control leaves the method with the connection still open. The same happens if reading the status fails, since param["p_flag"].Value.ToString() throws when Value is null.

This matters more because oda is a field used by both overloads, not a local of one call. A caller that catches the exception and tries again on the same object calls oda.Open() on something that was never closed. I have not checked how OracleDataAccess reacts to that; probably it either fails, hiding the real cause, or quietly keeps the connection occupied. In both cases the trouble outlasts the booking that caused it.

I put the execution and the status read in a try block and the close in its finally. oda.Open() stays in front of the try, because if opening fails there is nothing this call has opened that needs closing. A catch that turns the exception into the errString message would be another way, but it would change what callers get: today an exception reaches them, while errString is for a status the procedure itself returns. With only a finally, that split stays as it is. A fresh OracleDataAccess per call would not help either, as it would still be left open after a throw. The summary on the field says the connection is closed right after reading the status, which no longer covers every path, so it needs rewording.

Take a call where booking_addandremoveitem returns "0". Under the present lines flag becomes "0", the connection closes and the method goes on; under the new lines the same happens in the same order. A returned "1" also closes the connection first in both versions, and the check on flag then follows. Now take a call where ExecuteNonQuery throws. Today oda.Close() is skipped and the exception leaves with the connection open. Afterwards oda.Close() runs and the same exception leaves, so flag, still holding its initial "0", is never mistaken for success. The one remaining wrinkle is that if oda.Close() itself throws, its exception replaces the first one; I accept that as unlikely.

A test should make the procedure fail, check that the exception still reaches the caller, and then make a valid call on the same object and see it succeed. It should do so for booking_addandremoveitem and for booking_addandremoveitem_sc, since each overload has its own copy of the sequence. A further case with a non-zero status should confirm that errString is still set as before.

@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// Shared by both overloads; each call opens it just before its one procedure execution and
-    /// closes it right after reading the status.
+    /// closes it once that execution and the status read are over, even when one of them throws.
     /// </summary>
     private OracleDataAccess oda;
 
@@ -58,9 +58,17 @@
         param["p_flag"].Size = 100;
 
         oda.Open();
-        int res = oda.ExecuteNonQuery(CommandType.StoredProcedure, "booking_addandremoveitem", param);
-        flag = param["p_flag"].Value.ToString();
-        oda.Close();
+        try
+        {
+            int res = oda.ExecuteNonQuery(CommandType.StoredProcedure, "booking_addandremoveitem", param);
+            flag = param["p_flag"].Value.ToString();
+        }
+        finally
+        {
+            // The connection is shared by later calls, so it is closed even when the procedure or
+            // the status read throws; the exception itself still goes to the caller.
+            oda.Close();
+        }
 
         // On failure errString is overwritten with a fixed retry message, and the method returns
         // before any log is written.
@@ -116,9 +124,16 @@
         param["p_flag"].Size = 100;
 
         oda.Open();
-        int res = oda.ExecuteNonQuery(CommandType.StoredProcedure, "booking_addandremoveitem_sc", param);
-        flag = param["p_flag"].Value.ToString();
-        oda.Close();
+        try
+        {
+            int res = oda.ExecuteNonQuery(CommandType.StoredProcedure, "booking_addandremoveitem_sc", param);
+            flag = param["p_flag"].Value.ToString();
+        }
+        finally
+        {
+            // Closed on every path, as in the other overload.
+            oda.Close();
+        }
 
         // Uses the same check as the other overload: anything but "0" sets the retry message and
         // skips logging.
